Hand-drawn waveforms are not handled consistently by the preview. If you draw on one channel and then change the signals of another channel, the background regeneration redraws every channel and silently replaces the drawing. The channel still looks greyed out as if the drawing were there. The spectrum of a drawn channel is computed from the generated signals, not from what was drawn. Clicking to restore resets autoscaling on whichever tab is selected, not on the drawn channel. Finally, when changes come in quick succession, an older, slower regeneration can overwrite a newer preview.

A drawing should stay until the user restores it. The preview and spectrum should always reflect the latest state.

Every change to a channel's signals goes through signalBuilderChannel_SignalsChanged. That method starts a new background thread running SignalBuilderThread. The thread loops over all channels, not just the one that changed. For each channel with samples it calls generate_samples and posts a PlotY and a replot_continuation with BeginInvoke. For an empty channel it posts clears and a single appended 0.0. Nothing in that loop checks whether a channel holds a hand-drawn waveform.

Drawing happens in waveformGraph1_PlotAreaMouseMove. It writes values into the preview's Y data, plots them, and then sets GreyedOut with a text saying the generated waveform can be restored by clicking. The intent is that the drawing stays until that click. The click runs signalBuilderChannel_GreyedOutClicked, which clears GreyedOut and asks for regeneration.

The regeneration thread ignores this intent. Suppose I draw on channel 0 and then add a sine to channel 1. The thread regenerates channel 0 as well, and the posted PlotY replaces the drawing with the generated signal. GreyedOut stays true, so the channel still claims to hold a drawing. Code that reads a drawn channel back through drawn_samples, such as data saving and settings, probably does so exactly when GreyedOut is set. It would then read the regenerated preview, resampled, as if it were the drawing.

The spectrum has a related gap. replot_fft always calls generate_samples(i, SampleRate, 5), so a drawn channel's spectrum shows its signal list, not its drawing. Take a 1 kHz sine that I flatten to zero by drawing: the frequency graph keeps showing the 1 kHz peak.

The mouse-move handler also sets GreyedOut only after PlotY. PlotY raises PlotDataChanged, which calls replot_fft. So even with a drawing-aware replot_fft, the first stroke's spectrum would still come from the generated signals. I will set the greyed-out text and flag before plotting. The existing comment about clicking to restore stays with those lines.

For the FFT, replot_fft will take its five repeats from the drawing when the channel is greyed out. drawn_samples already turns the preview into channel-rate samples, capped at the buffer size. I will add a small helper that repeats those samples numCycles times and caps the total at the device buffer size, the same cap generate_samples applies. It also snaps each value with FindNearestVoltage, so the spectrum shows only producible levels, as it does for generated signals. For example, a 1000-sample drawing with a 4096 buffer gives 4096 samples: four full repeats and a shortened fifth. An empty drawing gives a zero-length array. The helper allocates Math.Min(numCycles * 0, BufferSize) = 0 entries, so the modulo in its loop never runs, and replot_fft's existing "fewer than two samples" return leaves the plot unchanged.

Where should the drawing be protected: in the worker or on the UI thread? One option is to snapshot GreyedOut in signalBuilderChannel_SignalsChanged and pass it to the thread. That snapshot can be out of date: a thread started before the user draws can post its PlotY after the first stroke and wipe it. The only reliable moment is when the result is applied. So the worker will no longer post raw PlotY/ClearData calls. It will post one call per channel to a new UI-thread method, passing the samples and rate, or null for an empty channel. That method reads GreyedOut at that moment. For a greyed-out channel it leaves the main plot alone and only redoes the continuation and the spectrum. Another channel's duration may have changed, which moves the continuation, and the channel's own rate may have changed, which moves its spectrum. Otherwise it does what the posted calls did before. It plots the samples from 0 with spacing 1.0 / rate, then replots the continuation. For an empty channel it clears the three plots and appends 0.0. Doing this work on the UI thread also means GreyedOut is never read from the worker.

The same method is the natural place to handle stale results. generate_samples is synchronized, but that only serialises calls. It does not make threads enter in the order they were started. With two quick changes, thread A (older) and thread B (newer) can interleave, and A's result for some channel can be posted after B's. The graph then shows the older state.

I will keep a request number that signalBuilderChannel_SignalsChanged raises before starting each thread, and pass it to the thread in place of the index. The index was never used for selection anyway. Each posted result carries its number, and the UI method drops any result whose number is not the latest. Example: requests 3 and 4 both generate channel 1. Today, if 3's result arrives second, channel 1 shows request 3's signals. With the new code it is discarded, because preview_request is already 4.

Only the UI thread writes the counter. The worker also reads it at the top of each loop pass to stop early once superseded. That saves generating every channel again for a result that would be thrown away. Since the worker reads it, I will mark it volatile so those reads see the latest value. Stopping early is safe because the newest thread always runs to the end and rebuilds every channel. The existing catch of InvalidOperationException around the loop stays, because BeginInvoke still throws once the window is gone.

This also fits the settings code, which calls signalBuilderChannel_SignalsChanged once per channel in a loop. Each call supersedes the previous one, and the last thread rebuilds everything. The earlier threads give up instead of all finishing and racing each other.

The restore click has a small mismatch with the rest of this. It sets AutoScaleLoose on plots[tabStrip_channels.SelectedIndex] rather than plots[index]. The Fixed mode was set on the channel being drawn. If the user restores that channel while another tab is selected, the wrong axis is touched and the drawn channel stays fixed. I will use the index of the channel being restored and adjust the summary to say so. GreyedOut is cleared there before regeneration is requested, so the new UI method sees the channel as not drawn and its preview is regenerated, as the summary promises.

Some edge cases. A channel drawn while empty holds a single preview point and drawn_samples returns nothing for it. In the new method it is kept, its continuation is recomputed, and replot_fft returns early. A non-drawn empty channel behaves exactly as before. The old delegate types remain declared elsewhere and are simply unused by this path. skip_signal_regeneration still returns before the counter is raised, so a skipped change cannot make a running thread's results look stale. The header comment and the thread and regeneration summaries need updating to describe drawn channels and superseded requests.

A test should cover three things. First, drawing on channel 0 and then adding a signal to channel 1 leaves channel 0's Y data equal to the drawing and GreyedOut true. Second, replot_fft on a greyed-out channel computes from the drawing: a flat drawing over a sine should show no peak. Third, a result posted with an older request number leaves the plot untouched. A further check: restoring a drawn channel while another tab is selected returns that channel's axis to AutoScaleLoose.

@@ -4,8 +4,10 @@
  * and add them to the builder channel selected in the signal builder tabs; .wav and CSV files are
  * first decoded into per-channel arrays. A change to a channel's signals starts a background
  * thread that regenerates every channel's preview through the synchronized generate_samples and
- * posts the plotting back with BeginInvoke. A plot data change then updates the channel's buffer
- * size and spectrum, and continuation plots pad shorter channels to the longest duration. The
+ * posts the results back with BeginInvoke. On the UI thread, results of a superseded request are
+ * dropped and a hand-drawn (greyed-out) channel keeps its drawing. A plot data change then
+ * updates the channel's buffer size and spectrum, taken from the drawing for a drawn channel,
+ * and continuation plots pad shorter channels to the longest duration. The
  * arrays builderChannels, plots, plot_exts, fft_plots, signal_generators and channelControls are
  * all indexed by channel number.
  */
@@ -78,13 +80,16 @@
 				// Disable autoscaling
 				plots[tabStrip_channels.SelectedIndex].YAxis.Mode = AxisMode.Fixed;
 
-				// plot, and gray out miniplot
-				plots[tabStrip_channels.SelectedIndex].PlotY(yData, 0, sampleDeltaT);
-
+				// Gray out miniplot before plotting: plotting raises PlotDataChanged, whose spectrum
+				// is taken from the drawing only for a greyed-out channel, and a greyed-out channel
+				// also keeps its drawing when the previews are regenerated.
 				// Clicking the greyed-out channel runs signalBuilderChannel_GreyedOutClicked,
 				// which regenerates the waveform and discards the drawing.
 				builderChannels[tabStrip_channels.SelectedIndex].GreyedOutText = "To restore generated waveform, click here. Any changes drawn on this channel will be lost";
 				builderChannels[tabStrip_channels.SelectedIndex].GreyedOut = true;
+
+				// plot
+				plots[tabStrip_channels.SelectedIndex].PlotY(yData, 0, sampleDeltaT);
 
 			}
 		}
@@ -185,12 +190,16 @@
 		}
 		/// <summary>
 		/// Computes the amplitude spectrum of five repeats of channel i at its real output rate and
-		/// plots it on the frequency-domain graph. More samples give a finer frequency step. Fewer
-		/// than two samples, as from an empty channel's single 0, leave the FFT plot unchanged.
+		/// plots it on the frequency-domain graph. A greyed-out channel repeats its drawing rather
+		/// than its generated signals, so the spectrum matches what the preview shows. More samples
+		/// give a finer frequency step. Fewer than two samples, as from an empty channel's single 0
+		/// or an empty drawing, leave the FFT plot unchanged.
 		/// </summary>
 		private void replot_fft(int i)
 		{
-			double[] time = generate_samples(i, builderChannels[i].SampleRate, 5);
+			double[] time;
+			if(builderChannels[i].GreyedOut) time = drawn_cycles(i, 5);
+			else time = generate_samples(i, builderChannels[i].SampleRate, 5);
 			if(time.Length < 2) return;
 
 			waveformGraph_frequencyDomain.Cursor = Cursors.WaitCursor;
@@ -243,19 +252,32 @@
 			// regenerated.
 			replot_continuation(index);
 		}
+
+		/// <summary>
+		/// Number of the latest preview regeneration request. It is only raised on the UI thread;
+		/// the worker threads read it to give up early on a superseded request, and results posted
+		/// back for an older number are dropped.
+		/// </summary>
+		private volatile int preview_request = 0;
+		private delegate void delegate_apply_preview(int index, int request, double[] samples, double rate);
+
 		/// <summary>
 		/// Unless skip_signal_regeneration is set, rebuilds the previews on a background thread so
 		/// generation does not block the interface; a background thread does not keep the process
-		/// alive on exit. The channel's label then reports samples lost to the device buffer size
-		/// and to the DMA block size.
+		/// alive on exit. Each call starts a new request, so a slower thread from an earlier call
+		/// cannot overwrite its results. The channel's label then reports samples lost to the device
+		/// buffer size and to the DMA block size.
 		/// </summary>
 		private void signalBuilderChannel_SignalsChanged(int Index)
 		{
 			if(skip_signal_regeneration) return;
+			// Raised before the thread starts, so any thread still running from an earlier call
+			// now holds a superseded request.
+			preview_request++;
 			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(SignalBuilderThread));
 			thread.IsBackground = true;
-			// The index is passed on, but SignalBuilderThread rebuilds every channel.
-			thread.Start(Index);
+			// The request number is passed on; SignalBuilderThread rebuilds every channel.
+			thread.Start(preview_request);
 
 			// Handle and visually indicate if signals are being truncated from the buffer
 			int numSamples = builderChannels[Index].NumberOfSamples;
@@ -277,16 +299,19 @@
 		}
 		/// <summary>
 		/// Runs on the thread started by signalBuilderChannel_SignalsChanged and rebuilds every
-		/// channel's preview, not only the passed one. Samples are generated here, but every plot
-		/// update is posted to the UI thread with BeginInvoke, because controls may only be touched
-		/// from the thread that created them.
-		/// </summary>
-		private void SignalBuilderThread(object passed_index)
-		{
+		/// channel's preview, not only the one that changed. Samples are generated here, but each
+		/// channel's result is posted to the UI thread with BeginInvoke, because controls may only
+		/// be touched from the thread that created them. Once a newer request has been made, the
+		/// thread stops, because the newer thread rebuilds every channel anyway.
+		/// </summary>
+		private void SignalBuilderThread(object passed_request)
+		{
+			int request = (int) passed_request;
 			// The window may be closed while this thread still runs; its handle is gone then
 			// and BeginInvoke throws, and there is nothing left to draw.
 			try {
 			for(int i = 0; i < builderChannels.Length; i++) {
+				if(request != preview_request) return;
 				// Protection against race condition
 				if(builderChannels[i] == null) continue;
 				if(builderChannels[i].NumberOfSamples > 0) {
@@ -295,22 +320,45 @@
 					double rate = builderChannels[i].calc_rate_for_plots();
 					double[] samples = generate_samples(i, rate, 1);
 
-					// Draw the initial portion of the plot
-					BeginInvoke( new delegate_PlotY(plots[i].PlotY), new object[] {samples, 0, 1.0 / rate} );
-
-					// Draw the "Continuation" area of the plot
-					BeginInvoke( new delegate_replot_continuation(replot_continuation), new object[] {i});
+					BeginInvoke( new delegate_apply_preview(apply_preview), new object[] {i, request, samples, rate});
 				} else {
-					// Clear all plots
-					BeginInvoke( new delegate_ClearData(plots[i].ClearData));
-					// An empty channel has all three of its plots cleared, and a single 0.0 is
-					// then appended to the main plot, leaving a flat trace.
-					BeginInvoke( new delegate_ClearData(plot_exts[i].ClearData));
-					BeginInvoke( new delegate_ClearData(fft_plots[i].ClearData));
-					BeginInvoke( new delegate_PlotYAppend(plots[i].PlotYAppend), new object[] {0.0});
+					// An empty channel is posted without samples, and its plots are cleared
+					BeginInvoke( new delegate_apply_preview(apply_preview), new object[] {i, request, null, 0.0});
 				}
 			}
 			} catch(InvalidOperationException) {
+			}
+		}
+		/// <summary>
+		/// Runs on the UI thread for each channel result posted by SignalBuilderThread. A result of
+		/// a superseded request is dropped. A greyed-out channel keeps its drawing: only its
+		/// continuation and spectrum are redone, since other channels' durations or its own rate
+		/// may have changed. Otherwise the samples are plotted; for an empty channel, posted as
+		/// null, all three plots are cleared and a single 0.0 is appended to the main plot,
+		/// leaving a flat trace.
+		/// </summary>
+		private void apply_preview(int index, int request, double[] samples, double rate)
+		{
+			if(request != preview_request) return;
+
+			if(builderChannels[index].GreyedOut) {
+				replot_continuation(index);
+				replot_fft(index);
+				return;
+			}
+
+			if(samples != null) {
+				// Draw the initial portion of the plot
+				plots[index].PlotY(samples, 0, 1.0 / rate);
+
+				// Draw the "Continuation" area of the plot
+				replot_continuation(index);
+			} else {
+				// Clear all plots
+				plots[index].ClearData();
+				plot_exts[index].ClearData();
+				fft_plots[index].ClearData();
+				plots[index].PlotYAppend(0.0);
 			}
 		}
 		/// <summary>
@@ -373,20 +421,36 @@
 			return samples;
 		}
 
+		/// <summary>
+		/// numCycles repeats of a hand-drawn channel's samples at the channel rate, capped at the
+		/// device buffer size and snapped to the nearest voltages the output channel can produce,
+		/// as generate_samples does for generated signals. For example, a 1000-sample drawing
+		/// repeated five times with a 4096 buffer gives 4096 samples, the last cycle cut short.
+		/// </summary>
+		private double[] drawn_cycles(int index, int numCycles)
+		{
+			double[] cycle = drawn_samples(index);
+			double[] samples = new double[Math.Min(numCycles * cycle.Length, USBDevice.AnalogOut.Channels[index].BufferSize)];
+			for(int k = 0; k < samples.Length; k++) {
+				samples[k] = USBDevice.AnalogOut.Channels[index].FindNearestVoltage(cycle[k % cycle.Length]);
+			}
+			return samples;
+		}
+
 		private void tabStrip_stdwaves_SelectionChanged(object sender, ActiproSoftware.UIStudio.TabStrip.TabStripPageEventArgs e)
 		{
 		}
 
 		/// <summary>
-		/// Undoes a drawing. The channel stops being greyed out, the selected tab's Y axis returns
-		/// to loose autoscaling after drawing fixed it, and the waveform is regenerated from the
-		/// signal list, overwriting the drawn data.
+		/// Undoes a drawing. The channel stops being greyed out, its own Y axis returns to loose
+		/// autoscaling after drawing fixed it, even when another tab is selected, and the waveform
+		/// is regenerated from the signal list, overwriting the drawn data.
 		/// </summary>
 		private void signalBuilderChannel_GreyedOutClicked(int index)
 		{
 			builderChannels[index].GreyedOut = false;
 			// Restore Autoscale
-			plots[tabStrip_channels.SelectedIndex].YAxis.Mode = AxisMode.AutoScaleLoose;
+			plots[index].YAxis.Mode = AxisMode.AutoScaleLoose;
 
 			// Restore generated waveform
 			signalBuilderChannel_SignalsChanged(index);
